When a startup fails, shutdown waits a fixed 8 seconds for whatever the failed startup launched to exit, and then reports ShutdownUnknown. Hosts on slow machines, and tests that want a short wait, cannot change this. The wait should be configurable when the broker is constructed, with 8 seconds kept as the default.

Today ShutdownCoreAsync handles a failed startup that left ownership behind by calling `failedStartup.WaitForExitAsync()` and bounding it with `WaitAsync(TimeSpan.FromSeconds(8))`. A timeout, or any other exception, is caught and turns into `SetState(AppLifetimeBrokerState.ShutdownUnknown)`. The 8 seconds is a literal. A host that knows its failed elevated launch takes longer to wind down gets ShutdownUnknown too early. A test that only wants to see the timeout path must sit through the full 8 seconds.

The constructor is the right place for this option. Shutdown does not always come from a caller. InitializeCoreAsync starts it with `_ = RequestShutdown()` when startup fails, and all later calls share the same task. So a timeout passed to ShutdownAsync would be ignored whenever that path wins the race. A mutable property could change while the shutdown task is already running. I will add an optional `TimeSpan? startupExitTimeout = null` constructor parameter and store it in a readonly field. The known construction calls each pass a single lambda, so they still compile and keep the 8-second default.

I will validate the value in the constructor. `Task.WaitAsync` throws ArgumentOutOfRangeException for negative spans other than infinite. Inside the current catch, that exception would be swallowed and reported as ShutdownUnknown, which hides a configuration mistake. Zero would give up at once, before any exit could be observed. So I will accept only a positive span or `Timeout.InfiniteTimeSpan`. The comment in ShutdownCoreAsync that says "at most 8 seconds" has to be updated to name the configured value.

Examples: with no argument the wait is 8 seconds, exactly as before. With `TimeSpan.FromSeconds(30)` a failed startup whose process exits after 12 seconds now reaches the ExitProof check without ShutdownUnknown being set first. Before, it was marked ShutdownUnknown at 8 seconds. With `TimeSpan.FromSeconds(-1)` construction throws ArgumentOutOfRangeException, and `Timeout.InfiniteTimeSpan` waits without limit. A test should pin down two things. First, a startup failure whose ownership never confirms exit reaches ShutdownUnknown within a short configured timeout. Second, zero and negative values are rejected.

@@ -43,11 +43,24 @@
     private bool unknownFactoryOutcome;
     private AppLifetimeBrokerState state = AppLifetimeBrokerState.NotInitialized;
     private Exception? initializationFailure;
-
+    /// <summary>
+    /// How long shutdown waits for a failed startup's process exit before reporting
+    /// ShutdownUnknown.
+    /// </summary>
+    private readonly TimeSpan startupExitTimeout;
+
+    /// <summary>
+    /// startupExitTimeout defaults to 8 seconds; it must be positive or Timeout.InfiniteTimeSpan.
+    /// </summary>
     public AppLifetimePortableEngineBroker(
-        Func<CancellationToken, Task<IPortableEngineBroker>> factory)
-    {
+        Func<CancellationToken, Task<IPortableEngineBroker>> factory,
+        TimeSpan? startupExitTimeout = null)
+    {
+        TimeSpan timeout = startupExitTimeout ?? TimeSpan.FromSeconds(8);
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(startupExitTimeout));
         this.factory = factory;
+        this.startupExitTimeout = timeout;
     }
 
     public event Action<AppLifetimeBrokerState>? StateChanged;
@@ -464,14 +477,15 @@
                 try { await owner.DisposeAsync().ConfigureAwait(false); }
                 catch { SetState(AppLifetimeBrokerState.ShutdownUnknown); }
             }
-            // Waits at most 8 seconds for the failed startup's exit. A timeout or error sets
-            // ShutdownUnknown, though ExitProof is still checked below.
+            // Waits at most startupExitTimeout (8 seconds by default) for the failed startup's
+            // exit. A timeout or error sets ShutdownUnknown, though ExitProof is still checked
+            // below.
             if (failedStartup is not null)
             {
                 startupExit = failedStartup.WaitForExitAsync();
                 try
                 {
-                    await startupExit.WaitAsync(TimeSpan.FromSeconds(8))
+                    await startupExit.WaitAsync(startupExitTimeout)
                         .ConfigureAwait(false);
                 }
                 catch { SetState(AppLifetimeBrokerState.ShutdownUnknown); }
